The change-event records can carry a destination path only when the change is a generic rename: the two-path constructors always stamp the kind as RENAMED. The code that handles these events checks for specific kinds such as a file rename or a folder rename and then reads the destination path. Producing such an event, or a move that needs both paths, means building the object and then patching its fields afterwards. Both the file and folder records should accept both paths together with a kind the caller chooses, in one step. Existing construction must behave exactly as it does today.

Each of the two classes has two constructors that take paths. The single-path one stores the old path, sets `_newPath` to null and takes the kind from the caller. The two-path one stores both paths and always sets `_event` to `EventChangeType.RENAMED`. So the kind is tied to which constructor runs: a caller who wants both paths gets RENAMED, and a caller who wants to pick the kind gets no destination path.

That coupling is awkward for the rest of the program. The watcher handlers branch on `EventChangeType.FileRenamed` and `EventChangeType.FolderRenamed`, and inside those branches they read `NewPath.FullName` straight away. An event that reaches those branches therefore has to carry both paths and one of those specific kinds. With the current constructors a producer has to call the two-path constructor and then overwrite `Event`, or call the single-path one and then assign `NewPath`. Both work, because the properties have public setters, but the object is in the wrong state until the second statement runs. It is also easy to forget that second statement. A forgotten `NewPath` means a null dereference in the rename branch.

What I want is a constructor on each class that takes the old path, the new path and the kind together, and stores all three as given. That covers specific rename kinds and any move-like change that needs the destination, without guessing at the enum's members here. Whether RENAMED and FileRenamed are really distinct values I leave open. The new constructor does not depend on the answer, because it stores whatever kind it is handed.

The other route the code suggests is to change the existing two-path constructor so that it takes the kind, or to make it pick FileRenamed or FolderRenamed itself. I reject both. The first breaks every existing two-argument call. The second changes the value that current callers get, which the task rules out. Existing consumers may compare against RENAMED, and switching that silently could send events into a different branch. So the two-path constructors keep their exact meaning.

To avoid two copies of the same three assignments, I make the two-path constructor chain to the new one with `: this(oldPath, newPath, EventChangeType.RENAMED)`. The effect is identical: `_oldPath`, `_newPath` and `_event` end up with the same values as before. The assignments now live in one place per class. The single-path constructors I leave as they are. They already state their intent clearly and nothing about them is wrong.

Overload resolution needs a check. The new signature has three parameters, so no existing two-argument call can bind to it. A call like `new FileChangeEvent(someInfo, null)` still resolves to the (FileInfo, FileInfo) constructor, because a null literal cannot convert to an enum. Adding the three-argument overload does not touch that. The flag-only `FileChangeEvent(bool)` constructor keeps a different arity and type, so it is unaffected. Every handler line that reads `Event`, `OldPath` or `NewPath` compiles and behaves as today, because the properties are untouched.

Here is an example. Take an old path of C:\data\report.txt and a new path of C:\data\report-final.txt. Today, `new FileChangeEvent(old, new)` yields OldPath C:\data\report.txt, NewPath C:\data\report-final.txt and Event RENAMED. To get FileRenamed, the caller must then write `Event = EventChangeType.FileRenamed`. With the new constructor, `new FileChangeEvent(old, new, EventChangeType.FileRenamed)` yields the same two paths and Event FileRenamed in one expression. The old two-argument call still yields RENAMED. For folders, C:\data\old and C:\data\new passed with FolderRenamed give a `FolderChangeEvent` whose `NewPath.FullName` is C:\data\new. That is exactly what the folder-rename branch reads.

On edge cases: passing null as `newPath` to the new constructor produces the same state as the single-path constructor with that kind. That is harmless and consistent, so I don't reject it. Validating the combination, for instance refusing RESTART together with paths, would be a policy decision this class has never made. The records are plain carriers with public setters, so I keep them permissive. The new constructor does not cover the restart flag case; that stays with the bool constructor on `FileChangeEvent`, and folder events still have no restart form.

Comments have to follow the code. The header says the two-path constructors always mark RENAMED. That stays true of the two-argument ones, but it no longer describes every constructor that takes two paths. I reword it to mention the three-argument constructors and why they exist. I also give the two-path constructors a short summary saying they mark RENAMED, and give the new ones a summary saying the kind comes from the caller. The single-path summaries remain accurate as written.

Nothing else in the file needs to move. The fields, properties, regions and the flag constructor stay as they are. Producers elsewhere can adopt the new constructor at their own pace, because nothing forces them to. I have not checked every place that creates these events. Probably some of them construct and then assign `Event`, and those are the natural places to switch later.

Tests should fix the behaviour of both classes. The three-argument constructor must return exactly the old path, new path and kind it was given, including a null new path. The two-argument two-path constructor must still report RENAMED with both paths intact, since its body now goes through the chained call. The single-path constructor must still leave `NewPath` null. For `FileChangeEvent`, the bool constructor must still give RESTART for true and the default kind for false.

@@ -1,8 +1,10 @@
 /*
  * Two records of file-system changes, one using FileInfo paths and one using DirectoryInfo paths.
- * Each holds an old path, an optional new path and the kind of change. The two-path constructors
- * always mark a RENAMED event. The single-path constructors leave NewPath null and take the kind
- * from the caller. FileChangeEvent also has a flag-only constructor that signals a restart.
+ * Each holds an old path, an optional new path and the kind of change. The two-argument two-path
+ * constructors always mark a RENAMED event. The three-argument constructors take both paths and
+ * the kind from the caller, so a move or a specific rename kind can carry its destination path.
+ * The single-path constructors leave NewPath null and take the kind from the caller.
+ * FileChangeEvent also has a flag-only constructor that signals a restart.
  */
 using System.IO;
 
@@ -44,11 +46,23 @@
             _event = e;
         }
 
+        /// <summary>
+        /// Marks a RENAMED event from oldPath to newPath.
+        /// </summary>
         public FileChangeEvent(FileInfo oldPath, FileInfo newPath)
+            : this(oldPath, newPath, EventChangeType.RENAMED)
+        {
+        }
+
+        /// <summary>
+        /// Carries both paths with the kind supplied by the caller, for changes such as moves
+        /// or specific rename kinds that still need the destination in NewPath.
+        /// </summary>
+        public FileChangeEvent(FileInfo oldPath, FileInfo newPath, EventChangeType e)
         {
             _oldPath = oldPath;
             _newPath = newPath;
-            _event = EventChangeType.RENAMED;
+            _event = e;
         }
         /// <summary>
         /// With true, the event is RESTART with both paths null; with false, Event stays
@@ -99,11 +113,22 @@
             _event = e;
         }
 
+        /// <summary>
+        /// Marks a RENAMED event from oldPath to newPath.
+        /// </summary>
         public FolderChangeEvent(DirectoryInfo oldPath, DirectoryInfo newPath)
+            : this(oldPath, newPath, EventChangeType.RENAMED)
+        {
+        }
+
+        /// <summary>
+        /// Same as the file version: both paths kept and the kind supplied by the caller.
+        /// </summary>
+        public FolderChangeEvent(DirectoryInfo oldPath, DirectoryInfo newPath, EventChangeType e)
         {
             _oldPath = oldPath;
             _newPath = newPath;
-            _event = EventChangeType.RENAMED;
+            _event = e;
         }
     }
 
